The three price-bank route buttons can stop agreeing with the active document. Choosing the bank route or the linked-concepts route only switches its own flag on and leaves the other as it was, so both can end up set. Clicking the toggle that is already active can leave no route selected although the document still has one. When the active document goes away, the old selection stays on screen. The buttons should always show the document's real state, each choice should be exclusive, and merely displaying a document must never alter it.

The control has three toggles over two booleans on `Documento`: `UtilizarRutaDeBancoDePrecios`, `UtilizarRutaDeCapítulos`, and a default route that means both are false. Three valid choices live in four possible combinations, and the present code does nothing to stay out of the fourth. In the shared `Checked` handler, the first two branches each assign true to one flag and say nothing about the other. Only the final branch, for the default button, writes both.

Take a document holding (true, false), bank first and chapters second. The user checks `botónRutaConceptosVinculados`. The present handler sets `UtilizarRutaDeCapítulos` to true and stops, so the pair becomes (true, true) unless `Documento` itself clears the bank flag. The refresh then assigns true to both route buttons. `Documento` may well enforce exclusivity in its setters, and that still has to be checked, but this handler is where the user's choice is known, and it should state that choice completely. With the new branch, the same click writes true to chapters and then false to bank, ending at (false, true).

I set the chosen flag first and clear the other second. If `Documento` already excludes one flag when the other is set, the second assignment just repeats a value it holds, and the document never passes through the default route on the way. If it does not exclude them, there is a brief (true, true) between the two writes. The alternative order gives a brief (false, false), which anything listening to the document could take for a real switch to the default route. Neither intermediate state lasts, and I prefer the order that keeps the first write the same as today.

Writing both flags makes an existing loop matter. Assigning `IsChecked` from code raises `Checked` just as a click does, so every refresh can re-enter the handler. Today that is harmless, since the re-entrant write repeats the value the refresh has just read. With exclusive writes it is not: showing a document that holds (true, true) would check the bank button, enter the handler and clear the chapters flag, so merely displaying the document would change it. The refresh therefore needs to mark itself as such, and the handler needs to ignore checks that arise from it. A private boolean, `actualizandoBotones`, does this, set around the three assignments and reset in a `finally` so an exception cannot leave the control deaf to the user.

Detaching and reattaching the `Checked` handlers around each refresh would also work, but it takes six extra statements and is easy to get out of step with the constructor. A boolean is smaller and says plainly what is going on. It is enough because all of this is ordinary event handling on the interface thread, where the assignments and the events they raise run synchronously.

The second gap is unchecking. The constructor subscribes only to `Checked`, so nothing reacts when a toggle goes off. If these are plain toggles, as the comment at the top suggests, clicking the active one switches it off, no flag changes, no `PropertyChanged` arrives, and all three buttons sit unchecked over a document that still holds, say, (true, false). Listening to `Unchecked` looks like the obvious answer, but if the buttons are grouped radio buttons it would also fire for the previous button while a new choice is still under way, and the refresh would restore the old route in the middle of it. `Click` is raised after the toggle has changed and its `Checked` handling has finished, so refreshing there is safe for either kind of control: the active button comes back on, and after a real choice the refresh merely confirms it.

The third gap is the absence of a document. The property callback syncs the buttons only inside the branch where the new value is a `Documento`, so going from a document with (false, true) to null leaves the linked-concepts button checked for a document that is gone. Checking another button at that point dereferences a null `DocumentoActivo`. I move the sync out of that branch so it runs on every change, and with null all three buttons come out unchecked. The handler returns without writing, and the following `Click` refresh unchecks whatever was pressed.

The callback and `Documento_PropertyChanged` carry the same three assignments, so I gather them in one `ActualizarBotones`, which reads the current `DocumentoActivo`. By the time the property callback runs, that property already returns the new value, so the result for a new document is the same. The default button keeps its comparison of both flags with false, and with a null-conditional read a missing document fails that comparison without a separate branch.

I deliberately leave the display of (true, true) alone. The refresh still assigns true to both route buttons, because which flag wins is a question for `Documento`, and hiding one here would misreport the data. Choosing the default route resolves it, since its branch writes both flags.

A test should pin the flags after each choice from every starting pair, including (true, true) to each of the three routes. It should also show that assigning a document with (true, true) leaves both flags untouched, that a second click on the active button leaves it checked with the flags unchanged, and that setting `DocumentoActivo` to null unchecks everything and makes a later click harmless.

@@ -2,9 +2,10 @@
  * Connects three toggle buttons to two flags on the active document that choose the price-bank
  * path: UtilizarRutaDeBancoDePrecios, UtilizarRutaDeCapítulos, or the default when both are false.
  * Data flows both ways. When either flag changes on the document, all three buttons are
- * re-checked, and when a button is checked, the matching flags are written back. Changing
- * DocumentoActivo moves the PropertyChanged subscription to the new document and syncs the buttons
- * at once.
+ * re-checked, and when the user checks a button, both flags are written back. Clicking the button
+ * that is already checked leaves it checked. Changing DocumentoActivo moves the PropertyChanged
+ * subscription to the new document and syncs the buttons at once. Without a document, no button
+ * is checked.
  */
 using BrivaTo.MAMBA.Library.Clases.Modelos;
 using BrivaTo.MAMBA.Shared.Clases.Modelos;
@@ -17,6 +18,9 @@
 
     public partial class ComandosDeConfiguraciónDeRutaDeBancoDePreciosDeAplicación : UserControl
     {
+        // True while ActualizarBotones runs, so its checks are not taken for choices of the user.
+        private bool actualizandoBotones;
+
         public static readonly DependencyProperty DocumentoActivoProperty = DependencyProperty.Register(nameof(DocumentoActivo), typeof(Documento), typeof(ComandosDeConfiguraciónDeRutaDeBancoDePreciosDeAplicación), new PropertyMetadata(default, DocumentoActivoPropertyChanged));
         public Documento DocumentoActivo { get => (Documento)GetValue(DocumentoActivoProperty); set => SetValue(DocumentoActivoProperty, value); }
         private static void DocumentoActivoPropertyChanged(DependencyObject remitente, DependencyPropertyChangedEventArgs argumentosDelEvento)
@@ -30,14 +34,10 @@
                 if (argumentosDelEvento.NewValue is Documento documentoNuevo)
                 {
                     documentoNuevo.PropertyChanged += vista.Documento_PropertyChanged; 
-                   // Syncs the buttons immediately, because no PropertyChanged will fire for
-                   // values the new document already has.
-                   vista.botónRutaBancoDePrecios.IsChecked = documentoNuevo.UtilizarRutaDeBancoDePrecios;
-                   vista.botónRutaConceptosVinculados.IsChecked = documentoNuevo.UtilizarRutaDeCapítulos;
-                   // The default button is checked only when both flags are false. For example,
-                   // flags (true, false) check only the bank-route button.
-                   vista.botónRutaPorDefecto.IsChecked = documentoNuevo.UtilizarRutaDeBancoDePrecios == false && documentoNuevo.UtilizarRutaDeCapítulos == false;
                 }
+                // Syncs the buttons immediately, because no PropertyChanged will fire for
+                // values the new document already has, nor when there is no new document.
+                vista.ActualizarBotones();
             }
         }
         /// <summary>
@@ -50,9 +50,7 @@
             {
                 case nameof(DocumentoActivo.UtilizarRutaDeBancoDePrecios):
                 case nameof(DocumentoActivo.UtilizarRutaDeCapítulos):
-                    botónRutaBancoDePrecios.IsChecked = DocumentoActivo.UtilizarRutaDeBancoDePrecios;
-                    botónRutaConceptosVinculados.IsChecked = DocumentoActivo.UtilizarRutaDeCapítulos;
-                    botónRutaPorDefecto.IsChecked = DocumentoActivo.UtilizarRutaDeBancoDePrecios == false && DocumentoActivo.UtilizarRutaDeCapítulos == false;
+                    ActualizarBotones();
                     break;
             }
         }
@@ -61,25 +59,35 @@
         {
             InitializeComponent();
             // The subscriptions are made after InitializeComponent, because the button fields
-            // exist only from then on. All three buttons share one handler.
+            // exist only from then on. All three buttons share one handler for each event.
             botónRutaBancoDePrecios.Checked += BotónRutaBancoDePrecios_Checked;
             botónRutaPorDefecto.Checked += BotónRutaBancoDePrecios_Checked;
             botónRutaConceptosVinculados.Checked += BotónRutaBancoDePrecios_Checked;
+            botónRutaBancoDePrecios.Click += BotónDeRuta_Click;
+            botónRutaPorDefecto.Click += BotónDeRuta_Click;
+            botónRutaConceptosVinculados.Click += BotónDeRuta_Click;
         }
 
         /// <summary>
-        /// Tells the buttons apart by sender. The first two branches each set only their own flag
-        /// to true. Any other sender, meaning the default button, sets both flags to false.
+        /// Tells the buttons apart by sender. The first two branches set their own flag to true and
+        /// then clear the other. Any other sender, meaning the default button, sets both flags to
+        /// false. Checks made by ActualizarBotones only mirror the document and are ignored.
         /// </summary>
         private void BotónRutaBancoDePrecios_Checked(object remitente, RoutedEventArgs argumentosDelEvento)
         {
+            if (actualizandoBotones || DocumentoActivo == null)
+            {
+                return;
+            }
             if (remitente == botónRutaBancoDePrecios)
             {
                 DocumentoActivo.UtilizarRutaDeBancoDePrecios = true;
+                DocumentoActivo.UtilizarRutaDeCapítulos = false;
             }
             else if (remitente == botónRutaConceptosVinculados)
             {
                 DocumentoActivo.UtilizarRutaDeCapítulos = true;
+                DocumentoActivo.UtilizarRutaDeBancoDePrecios = false;
             }
             else
             {
@@ -88,5 +96,32 @@
             }
         }
 
+        // Click is raised after the toggle has changed, so a button that was switched off by
+        // clicking it again is restored here from the document.
+        private void BotónDeRuta_Click(object remitente, RoutedEventArgs argumentosDelEvento)
+        {
+            ActualizarBotones();
+        }
+
+        /// <summary>
+        /// Shows the flags of DocumentoActivo on the three buttons without writing to it. The
+        /// default button is checked only when there is a document and both its flags are false.
+        /// </summary>
+        private void ActualizarBotones()
+        {
+            Documento? documento = DocumentoActivo;
+            actualizandoBotones = true;
+            try
+            {
+                botónRutaBancoDePrecios.IsChecked = documento?.UtilizarRutaDeBancoDePrecios == true;
+                botónRutaConceptosVinculados.IsChecked = documento?.UtilizarRutaDeCapítulos == true;
+                botónRutaPorDefecto.IsChecked = documento?.UtilizarRutaDeBancoDePrecios == false && documento?.UtilizarRutaDeCapítulos == false;
+            }
+            finally
+            {
+                actualizandoBotones = false;
+            }
+        }
+
     }
 }
